The colour lookups for phone states return whatever text is stored, even when it is not a colour. The class describes its values as ARGB hex, yet a truncated or mistyped entry such as "#FF337AB" goes straight to the lists or the busy light, although a good default exists for that state. A stored value that is not a hash-prefixed hex colour, colour names included, should count as not stored: the state's default applies, or null for a state without one. Surrounding blanks should not matter. Valid colours, setting names and what gets saved must stay as they are.

GetColor and GetBusyLightColor both hand the state's default to Get and return the result directly. That default only helps when nothing is stored. Once some text sits under the setting name, it comes back unchanged, whatever it says. The summary on VisualSetting promises ARGB hex with #FF00FF00 as the example, but nothing between the stored string and the caller holds it to that, so the promise is only as good as the saved data.

Take the setting ColorPause holding "#FF337AB", one digit short. Today GetColor("Pause") returns "#FF337AB", seven digits that no colour format uses. The table holds "#FF337AB7" for Pause, which is exactly what should be shown, but it is passed over because something is stored. With the new code the text fails the check on its length and GetColor("Pause") returns "#FF337AB7".

The busy light has the same gap through a separate expression. If BusyLightInCall holds "red", GetBusyLightColor("InCall") returns "red" today and "#FFFF0000" afterwards. I know that the busy light handler passes this result on to its display call, and passes null instead when the light is not in use. A string that is no colour is therefore a third case which that code probably does not expect, and the handler is the wrong place to learn about defaults.

I put the decision at the point where the stored text and the default meet. Both getters go through one private method, ReadColor, which takes the table, the setting name and the state. Two copies of the check would drift apart sooner or later, and the getters differ only in table and name prefix. The setting names are still built as "Color" + state and "BusyLight" + state, so saved values are found where they are now.

The other obvious place is the setters, which could refuse a malformed colour. I leave them alone for two reasons. Refusing on write does nothing for text that is already saved, which is the case that hurts. It would also mean either throwing at callers that get no exception today, or silently dropping what they pass. So SetColor and SetBusyLightColor keep storing the text as given, and I say so in their comments, because what is written and what is read back can now differ.

Repairing the stored setting during a read is tempting as well, but a getter that writes would alter saved data and probably raise a change event just because somebody looked at a colour. ReadColor only chooses its return value. The bad text stays in place until somebody sets a colour or resets to the defaults, and both resets write through those same setters.

What counts as a colour needs some care, since too strict a test would discard values that work now. The summary speaks of ARGB hex, which is a hash and eight digits, but the platform's own colour converter also reads three, four and six digits after the hash. Someone may well have stored "#337AB7" without an alpha part. I accept all four lengths and return such a value in its stored form; expanding it to eight digits would be a different result that nobody needs from this change. Digits may be upper or lower case, which Uri.IsHexDigit already covers.

Colour names are the one loss. A stored "Red" may be understood by part of the user interface today, and afterwards it yields the default. The documented format is hex, and I have no reason to think the busy light side understands names, so honouring them would keep a value that works in one place and fails in another. Whether the settings window ever stores a name still has to be checked; I expect it writes hex, since the defaults it can reset to are all hex.

Surrounding blanks are harmless, so I trim before testing and return the trimmed text. Without that, " #FF337AB7 " would fall back to the default, and a colour the user really chose would vanish over a space. Today the same value comes back with its blanks, so the caller does see a small difference, but it receives the same colour in the form the summary describes.

A state that the table does not know has no default to fall back on. TryGetValue leaves the fallback null there, so a valid stored colour is still returned, while an unusable one gives null. For example, with "blue" stored under ColorLunch, GetColor("Lunch") returns "blue" today and null afterwards. That matches what the method already documents for an unknown state with nothing stored, so callers meet no new kind of result. An empty or all-blank string takes the same route as any other unusable text.

Several comments have to follow. The one on DefaultStateColors says the table is used when no setting is stored, which becomes too narrow, and the one on GetColor says the same. The busy light table has no comment at all, so I give it the matching one. The class summary and the overview at the top now mention the fallback too, since it is the rule a reader of this class needs first. System.Linq comes in for the digit test.

A test should pin both getters, because each picks its own table and prefix. For Pause it should cover nothing stored, "#FF123456" and "#337AB7" returned as stored, then "#FF337AB", "#FF337ABG", "FF337AB7" without its hash and an empty string, all giving "#FF337AB7". It should also check that a padded value comes back trimmed, that an unknown state with bad text gives null, and that reading a bad value leaves the stored setting untouched.

@@ -3,11 +3,13 @@
  * writes a Setting named after itself through SettingBase.Get and Set. Each nested object (window
  * position, chat, calendar, visual) lives in a sub-group named after the property that returns it.
  * Hotkeys are the sub-groups named Hotkey, and ChatSetting and VisualSetting add helpers for the
- * download folder and for per-state colours.
+ * download folder and for per-state colours. A stored colour that is not a hex colour is passed
+ * over on reading, and the default of its state is used instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Communicator.Services.DTO;
 using Models.Settings.Datalayer;
 
@@ -136,12 +138,16 @@
         public bool? ShowHolidays { get => Get<bool?>(); set => Set(value); }
     }
 
-    /// <summary>The colours of the phone states in the lists and on the busy light (ARGB hex, e.g. #FF00FF00).</summary>
+    /// <summary>
+    /// The colours of the phone states in the lists and on the busy light (ARGB hex, e.g. #FF00FF00).
+    /// The shorter hex forms #RGB, #ARGB and #RRGGBB are read as well; any other stored text counts
+    /// as not stored.
+    /// </summary>
     public class VisualSetting : SettingBase
     {
         /// <summary>
         /// Defaults per state name, used by GetColor when no Color&lt;state&gt; setting is stored
-        /// and written out in full by DefaultColors.
+        /// or the stored text is not a hex colour, and written out in full by DefaultColors.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> DefaultStateColors = new Dictionary<string, string>
         {
@@ -149,6 +155,11 @@
             ["DND"] = "#FF8B0000", ["Pause"] = "#FF337AB7", ["Offline"] = "#FF9E9E9E"
         };
 
+        /// <summary>
+        /// The same for the busy light: used by GetBusyLightColor when no BusyLight&lt;state&gt;
+        /// setting is stored or the stored text is not a hex colour, and written out in full by
+        /// DefaultBusyLightColors.
+        /// </summary>
         public static readonly IReadOnlyDictionary<string, string> DefaultBusyLightStateColors = new Dictionary<string, string>
         {
             ["Available"] = "#FF00FF00", ["Ringing"] = "#FFFFFF00", ["InCall"] = "#FFFF0000",
@@ -163,12 +174,24 @@
 
         /// <summary>
         /// The key is passed explicitly instead of coming from the caller name: GetColor("Ringing")
-        /// reads the setting ColorRinging and, if none is stored, returns the Ringing default. A
-        /// state missing from the table with nothing stored gives null.
-        /// </summary>
-        public string GetColor(string state) => Get(DefaultStateColors.TryGetValue(state, out var c) ? c : null, "Color" + state);
+        /// reads the setting ColorRinging and, if none is stored or the stored text is not a hex
+        /// colour, returns the Ringing default. A state missing from the table gives null in both
+        /// of these cases.
+        /// </summary>
+        public string GetColor(string state) => ReadColor(DefaultStateColors, "Color" + state, state);
+
+        /// <summary>
+        /// Stores the text as given, without checking it; GetColor passes over a text that is not
+        /// a hex colour.
+        /// </summary>
         public void SetColor(string state, string color) => Set(color, "Color" + state);
-        public string GetBusyLightColor(string state) => Get(DefaultBusyLightStateColors.TryGetValue(state, out var c) ? c : null, "BusyLight" + state);
+
+        /// <summary>
+        /// Works like GetColor, but on the BusyLight&lt;state&gt; settings and their own defaults.
+        /// </summary>
+        public string GetBusyLightColor(string state) => ReadColor(DefaultBusyLightStateColors, "BusyLight" + state, state);
+
+        /// <summary>Stores the text as given, without checking it, like SetColor.</summary>
         public void SetBusyLightColor(string state, string color) => Set(color, "BusyLight" + state);
 
         public void DefaultColors()
@@ -184,5 +207,33 @@
             // Resetting the busy light colours also resets the blinking speed to None.
             BusyLightBlinkingSpeed = EnumBusyLightBlinkingSpeed.None;
         }
+
+        /// <summary>
+        /// The stored colour without surrounding blanks, or the default of the state when nothing
+        /// usable is stored. Only the returned value is chosen here; the setting is not rewritten.
+        /// </summary>
+        private string ReadColor(IReadOnlyDictionary<string, string> defaults, string name, string state)
+        {
+            // The fallback stays null for a state that the table does not know.
+            defaults.TryGetValue(state, out var fallback);
+            var color = Get(fallback, name)?.Trim();
+            return IsHexColor(color) ? color : fallback;
+        }
+
+        private static bool IsHexColor(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '#') return false;
+            switch (text.Length)
+            {
+                // #RGB, #ARGB, #RRGGBB and #AARRGGBB, each counted with the leading hash.
+                case 4:
+                case 5:
+                case 7:
+                case 9:
+                    return text.Skip(1).All(Uri.IsHexDigit);
+                default:
+                    return false;
+            }
+        }
     }
 }
